A mover whose path has no points, or no path array at all, throws an index error the first time it is enabled. The coroutine dies, and the completion events never fire, so anything waiting on them stalls. An empty or missing path should count as an already finished path: no exception, the object stays where it is, and the completion events fire exactly once.

`Move` goes straight into its loop and reads `Path[i].position` on the first pass. The only thing standing between that and an empty array is a comment saying the path needs at least one point. With a zero-length `Path`, `Path[0]` throws `IndexOutOfRangeException`. With a null array it throws a null reference. `StartCoroutine` runs the body synchronously up to the first `yield`, so the exception comes out of `OnEnable`. The coroutine is then gone, `completed` stays false, and neither `onComplete` nor `onCompleteCodeEvents` is ever invoked. Each later enable repeats the same failure. Some callers build movers in code by setting `speed` and `Path` directly, so an empty array is an easy state to reach, not only a misconfigured inspector.

I want an empty path to mean "nothing to travel, so already done." The other option, silently doing nothing, would leave listeners waiting forever. That is exactly the stall the completion events exist to prevent. I apply this regardless of `loop`. A looping path with no points can never produce motion, and spinning the coroutine every frame would be pointless. The check goes before the `while`: if `Path` is null or has length zero, the run completes and then `yield break`s. The stale comment about needing a point becomes a statement that the guard guarantees it.

The completion logic now has two callers, the guard and the end-of-path check. I move it into a small private `complete` method rather than duplicate it. The method keeps the existing behaviour exactly. It returns early if `completed` is already set, then sets the flag and invokes `onComplete` and `onCompleteCodeEvents`, each with the same null checks, in the same order. The end-of-path branch becomes a one-line call. Because of the early return, re-enabling a mover whose path is empty fires nothing the second time. That matches how a finished non-empty path behaves today, since `completed` is never reset.

Take `Path` as an empty array with `loop` true. Today `OnEnable` throws on `Path[0]` and no event fires. With the guard, the run completes inside `OnEnable`: `completed` becomes true, `onComplete` is invoked once, and the transform does not move. Now take a path of two points at (1,0) and (0,0) with `speed` 50 and `loop` off. It behaves as before. The mover reaches each point, `i` passes `Path.Length`, `complete` runs once, and the loop exits on the next check of `!completed`. Null entries inside a non-empty array are a separate concern, and I leave them alone.

A test should pin down several things. Enabling a mover with an empty `Path` raises no exception. It invokes `onComplete` exactly once even with `loop` on, and it leaves the position unchanged. Disabling and enabling it again does not fire the event a second time. The existing two-point test should still see a single completion at the end of the path.

@@ -46,6 +46,14 @@
         private IEnumerator Move()
         {
             float currentAcceleration = acceleration;
+            // A path without points has nowhere to go: treat it as finished instead of indexing
+            // an empty array, so listeners waiting for completion are not left hanging.
+            if (Path == null || Path.Length == 0)
+            {
+                complete();
+                yield break;
+            }
+
             // Checking enabled ends the loop once the component is disabled.
             while (!completed && enabled) //enabled have to be the last
             {
@@ -54,7 +62,7 @@
 
                 float step = accelerate ? speed * currentAcceleration * Time.deltaTime : speed * Time.deltaTime;
 
-                // Path needs at least one point.
+                // The guard above ensures Path has at least one point.
                 transform.position =
                     Vector3.MoveTowards(transform.position, Path[i].position, step); //move egt (object position , next gameObject position , speed)
 
@@ -69,19 +77,22 @@
                 }
 
 
-                if (i >= Path.Length) //end of the path
-                {
-                    if (!completed)
-                    {
-                        completed = true;
-                        if (onComplete != null) onComplete.Invoke();
-                        if(onCompleteCodeEvents != null) 
-                            onCompleteCodeEvents.invoke();
-                    }
-                }
+                if (i >= Path.Length) complete(); //end of the path
 
                 yield return null;
             }
         }
+
+        /// <summary>
+        /// Marks the path as finished and fires the completion events, at most once per component.
+        /// </summary>
+        private void complete()
+        {
+            if (completed) return;
+            completed = true;
+            if (onComplete != null) onComplete.Invoke();
+            if(onCompleteCodeEvents != null) 
+                onCompleteCodeEvents.invoke();
+        }
     }
 }
